Once a stage is playing, this class only fires OnSelectable and OnUnselectable as single slots change. It never keeps a view of which slots are free right now. Play code cannot ask for a hint, highlight the free slots that match the one a player picked, or tell that the board is stuck or empty. It would have to mirror every hook itself to do so.

The class should track the currently free slots in both build and play. It should answer those questions on demand. After a play-time removal it should report when the layout is cleared and when free slots remain but none of them match.

Today the class keeps free slots in a collection only while m_Updated is true. AddSelectable and RemoveSelectable put keys into m_Selectables and take them out again. EnumeratorCreateStage drains that collection round by round. After SwapStageData sets m_Updated to false, the same two methods only call OnSelectable or OnUnselectable when m_bSelectable flips. So during play the knowledge of which slots are free lives only in the flags scattered across the layout's BlockData objects, and the owning Stage can reconstruct it only by listening to every hook or scanning those flags.

That is a real gap for the file's own job. It already decides freeness, and the next thing a game built on it needs is a set of questions. Which slots are free? Which of them match a given one? Is there still any legal pair? Has everything been removed? None of these can be answered without scanning the whole layout, and the class already did that work.

I will keep a second dictionary, m_FreeBlocks, alongside m_Selectables. I will not reuse m_Selectables because its meaning is narrower. EnumeratorCreateStage snapshots it, and RemoveAndDontNotify prunes it, as "laid out yet or not" bookkeeping for one build. It is only filled when m_Updated is true. Bending it to serve play would couple the peeling loop to gameplay queries. The new dictionary has one simple invariant: it holds exactly the slots present in m_StageData whose m_bSelectable is true. It is maintained in both modes.

Keeping that invariant means touching every place a flag or a slot changes. In AddSelectable, inside the branch where the flag goes from false to true, the slot is added before the build collection or the hook is touched. An OnSelectable override that immediately asks IsSelectable or GetMatchingSelectables therefore already sees the new state. RemoveSelectable does the mirror image when the flag goes from true to false. Remove and RemoveAndDontNotify drop the slot itself, because a removed slot keeps its flag set and would otherwise linger. Clear and the end of EnumeratorCreateStage empty it together with the other two dictionaries. SetStageData needs nothing extra: a new slot starts with the flag false, and its AddSelectable call handles the rest.

SwapStageData is the one place where the set has to be rebuilt rather than updated, since the whole layout is replaced. I rebuild it from the flags the new layout already carries and do not call isPinchInBlock again. The hooks fire only on flag changes, so mirroring the flags keeps the set and the hooks in agreement. Recomputing freeness there would either silently rewrite flags, which changes which hooks fire later, or let the set disagree with them. No hook fires during the rebuild. The existing null-tolerant style of Clear is matched by skipping the rebuild when Layout is null, so a null swap still behaves as before up to that point.

For matching I add a public virtual IsMatch that compares m_iType. That field is set to 0 in SetStageData and is probably assigned real tile kinds by the subclass during layout. Making it virtual follows the file's existing pattern of overridable hooks. If the game has special kinds that pair with each other, the Stage can override the rule without the pair search knowing about it. This is also why I do not group free slots by type into buckets. Grouping would bake equality of m_iType into the search and defeat the override.

The queries themselves are small. GetSelectableCount and IsSelectable read the dictionary directly. GetSelectablePositions returns a fresh list, like GetSelectableData does for the build set, so a caller may call Remove while walking it. GetMatchingSelectables returns the free slots other than the given one that match it, and an empty list when the position has no slot. FindMatchingPair walks the snapshot with a double loop over distinct indices. It returns the first matching pair in the dictionary's enumeration order through two ref arguments, in the same ref style StageMath.ConvertPos uses, and leaves them untouched when there is none. CountMatchingPairs counts every unordered matching pair. The free set at any moment is a small fraction of a layout, so the quadratic walk is cheap.

The reporting part goes in Remove, which is the play-time removal path. After the neighbours are rechecked, and only when m_Updated is false, a private CheckMoves runs. If m_StageData is empty it calls OnStageCleared. Otherwise, if HasMatchingPair is false, it calls OnNoMoreMoves with the number of free slots left, so the subclass can tell a fully blocked board (0) from one with free but unmatched slots. Both are new virtuals with empty bodies, so the Stage overrides of OnLayout, OnRemoved, OnSelectable and OnUnselectable keep compiling and behave as today. RemoveAndDontNotify deliberately gets no such check. The build never wants gameplay reports, and during peeling every round ends with slots the loop is about to remove anyway.

The ordering inside Remove matters. OnRemoved still sees the slot while it is in the data, as the doc comment promises. Then the slot leaves both m_StageData and m_FreeBlocks. Then UpdateLeftRight and UpdateUpDown may free neighbours, each passing through AddSelectable into the set. Only after all of that does CheckMoves look at the set. Checking before the rechecks would report a stuck board just as a removal was about to free a new pair.

Here is an example. Suppose the free slots are "2-5-8" of type 3, "2-5-4" of type 3 and "1-1-2" of type 7, and the player removes "2-5-8". Its doc example shows that "2-5-6" and "2-5-10" are among the slots rechecked. Say "2-5-6" holds type 7 and becomes free. Today that produces one OnSelectable call, and nothing else is known. With the new lines, m_FreeBlocks ends as "2-5-4", "1-1-2" and "2-5-6". HasMatchingPair is true through "1-1-2" and "2-5-6", so no report fires. If instead "2-5-6" were type 5, the free types would be 3, 7 and 5. CheckMoves would then call OnNoMoreMoves(3), where today the game would just sit there.

Removing the last slot of a layout leaves m_StageData with a count of 0. Remove then calls OnStageCleared once and never reaches the pair check. A removal that leaves slots, all of them covered, calls OnNoMoreMoves(0). Calling Remove with a position that is absent does nothing at all, as before. Dictionary.Remove on m_FreeBlocks never throws for a missing key, so the extra removals are safe when the slot was not free.

There is one interaction to keep in mind. SetStageData sets m_Updated back to true, so after a later SetStageData on a swapped layout, Remove stops reporting until the next swap. That matches how the hooks already behave in that state, and the set itself stays correct in either mode.

Doc comments need mending to stay true: the header, SwapStageData, AddSelectable and Remove. A test should pin a few things down. After SwapStageData with mixed flags, IsSelectable matches the flags exactly. Removing a slot that uncovers a neighbour makes that neighbour appear in GetSelectablePositions before OnSelectable returns. FindMatchingPair never returns the same position twice. CountMatchingPairs gives 3 for three free slots of one type. Removing the final slot calls OnStageCleared and not OnNoMoreMoves.

@@ -5,6 +5,10 @@
  * collected in m_Selectables, which EnumeratorCreateStage consumes round by round. After
  * SwapStageData sets it false, the same rechecks call the virtual OnSelectable and OnUnselectable
  * hooks instead, and only when a slot's flag changes.
+ * In both modes the slots whose flag is set are also kept in m_FreeBlocks, so play code can ask
+ * which slots are free and whether any two of them still match. After a play-time Remove the
+ * class reports OnStageCleared when no slot is left, and OnNoMoreMoves when slots remain but no
+ * two free slots match.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +18,38 @@
     private bool m_Updated;
     private Dictionary<string, BlockData> m_StageData = new Dictionary<string, BlockData>();
     private Dictionary<string, BlockData> m_Selectables = new Dictionary<string, BlockData>();
+    // Every slot of m_StageData whose m_bSelectable is true, kept in build and play alike.
+    private Dictionary<string, BlockData> m_FreeBlocks = new Dictionary<string, BlockData>();
    
     public virtual void OnLayout(int iDepth, string sPos, BlockData data) {}
     public virtual void OnRemoved(string sPos, BlockData data) { }
     public virtual void OnSelectable(string sPos, BlockData data) { }
     public virtual void OnUnselectable(string sPos, BlockData data) { }
+    // Play-time reports after Remove: free slots remain but none match, or the layout is empty.
+    public virtual void OnNoMoreMoves(int iFreeCount) { }
+    public virtual void OnStageCleared() { }
+
+    /// <summary>
+    /// Decides whether two free slots may be taken together; by default they must share m_iType.
+    /// </summary>
+    public virtual bool IsMatch(BlockData first, BlockData second) {
+        return first.m_iType == second.m_iType;
+    }
 
     /// <summary>
     /// Keeps the given dictionary itself, not a copy, so later Remove calls change the caller's
-    /// layout.
+    /// layout. The free slots are rebuilt from the flags the layout already carries; no hook fires.
     /// </summary>
     public void SwapStageData(Dictionary<string, BlockData> Layout) {
         m_StageData = Layout;
         m_Updated = false;
+        m_FreeBlocks.Clear();
+        if (Layout != null) {
+            foreach (KeyValuePair<string, BlockData> oKeyValue in Layout) {
+                if (oKeyValue.Value != null && oKeyValue.Value.m_bSelectable)
+                    m_FreeBlocks.Add(oKeyValue.Key, oKeyValue.Value);
+            }
+        }
     }
     /// <summary>
     /// New slots start with type 0 and not free, and a position already present returns false.
@@ -138,7 +161,8 @@
 
     /// <summary>
     /// While building, records the slot in m_Selectables; afterwards fires OnSelectable, but only
-    /// on a change from not free to free. The flag is set either way.
+    /// on a change from not free to free. The flag is set either way. On that change the slot
+    /// also joins m_FreeBlocks, before the hook runs, so the hook already sees it as free.
     /// </summary>
     private void AddSelectable(string sPos, BlockData data) {
         if(data==null)
@@ -147,6 +171,8 @@
         {
             if (data.m_bSelectable == false)
             {
+                if (m_FreeBlocks.ContainsKey(sPos) == false)
+                    m_FreeBlocks.Add(sPos, data);
                 if (m_Updated)
                 {
                     if (m_Selectables.ContainsKey(sPos) == false)
@@ -166,6 +192,7 @@
         {
             if (data.m_bSelectable == true)
             {
+                m_FreeBlocks.Remove(sPos);
                 if (m_Updated)
                 {
                     if (m_Selectables.ContainsKey(sPos) == true)
@@ -213,6 +240,7 @@
             iDepth++;
         }
         m_Selectables.Clear();
+        m_FreeBlocks.Clear();
         m_StageData.Clear();
     }
 
@@ -233,14 +261,31 @@
 
     /// <summary>
     /// Play-time removal: OnRemoved sees the slot before it leaves the data, then neighbours are
-    /// rechecked with notifications.
+    /// rechecked with notifications. Once the rechecks are done, and only after SwapStageData,
+    /// OnStageCleared or OnNoMoreMoves reports the state that is left.
     /// </summary>
     public void Remove(string sPos) {
         if(m_StageData.ContainsKey(sPos)) {
             OnRemoved(sPos, m_StageData[sPos]);
             m_StageData.Remove(sPos);
+            m_FreeBlocks.Remove(sPos);
             UpdateLeftRight(sPos);
             UpdateUpDown(sPos);
+            if (m_Updated == false)
+                CheckMoves();
+        }
+    }
+
+    /// <summary>
+    /// Reports an empty layout, or free slots among which no two match. A layout whose remaining
+    /// slots are all covered reports OnNoMoreMoves(0).
+    /// </summary>
+    private void CheckMoves() {
+        if (m_StageData.Count == 0) {
+            OnStageCleared();
+        }
+        else if (HasMatchingPair() == false) {
+            OnNoMoreMoves(m_FreeBlocks.Count);
         }
     }
 
@@ -250,6 +295,7 @@
     /// </summary>
     void RemoveAndDontNotify(string sPos) {
         m_StageData.Remove(sPos);
+        m_FreeBlocks.Remove(sPos);
         if (m_Selectables.ContainsKey(sPos)) {
             m_Selectables.Remove(sPos);
         }
@@ -259,6 +305,8 @@
     public void Clear() {
         if (m_Selectables != null)
             m_Selectables.Clear();
+        if (m_FreeBlocks != null)
+            m_FreeBlocks.Clear();
         if (m_StageData != null)
             m_StageData.Clear();
     }
@@ -268,4 +316,80 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of slots that are free right now.
+    /// </summary>
+    public int GetSelectableCount() {
+        return m_FreeBlocks.Count;
+    }
+
+    public bool IsSelectable(string sPos) {
+        return m_FreeBlocks.ContainsKey(sPos);
+    }
+
+    /// <summary>
+    /// A snapshot of the free positions, so the caller may Remove while walking it.
+    /// </summary>
+    public List<string> GetSelectablePositions() {
+        return new List<string>(m_FreeBlocks.Keys);
+    }
+
+    /// <summary>
+    /// Free slots, other than sPos itself, that match the slot at sPos. Empty when sPos has no
+    /// slot; sPos does not have to be free itself.
+    /// </summary>
+    public List<string> GetMatchingSelectables(string sPos) {
+        List<string> Matches = new List<string>();
+        BlockData data = GetBlockData(sPos);
+        if (data == null)
+            return Matches;
+        foreach (KeyValuePair<string, BlockData> oKeyValue in m_FreeBlocks)
+        {
+            if (oKeyValue.Key == sPos) continue;
+            if (IsMatch(data, oKeyValue.Value))
+                Matches.Add(oKeyValue.Key);
+        }
+        return Matches;
+    }
+
+    /// <summary>
+    /// Finds two different free slots that match, the first such pair in the dictionary's
+    /// enumeration order. Returns false and leaves both arguments alone when there is none.
+    /// </summary>
+    public bool FindMatchingPair(ref string sFirst, ref string sSecond) {
+        List<string> Positions = GetSelectablePositions();
+        for (int i = 0; i < Positions.Count; ++i) {
+            BlockData first = m_FreeBlocks[Positions[i]];
+            for (int j = i + 1; j < Positions.Count; ++j) {
+                if (IsMatch(first, m_FreeBlocks[Positions[j]])) {
+                    sFirst = Positions[i];
+                    sSecond = Positions[j];
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    public bool HasMatchingPair() {
+        string sFirst = null, sSecond = null;
+        return FindMatchingPair(ref sFirst, ref sSecond);
+    }
+
+    /// <summary>
+    /// Counts every unordered pair of free slots that match; three free slots of one type give 3.
+    /// </summary>
+    public int CountMatchingPairs() {
+        List<string> Positions = GetSelectablePositions();
+        int iCount = 0;
+        for (int i = 0; i < Positions.Count; ++i) {
+            BlockData first = m_FreeBlocks[Positions[i]];
+            for (int j = i + 1; j < Positions.Count; ++j) {
+                if (IsMatch(first, m_FreeBlocks[Positions[j]]))
+                    iCount++;
+            }
+        }
+        return iCount;
+    }
 }
